When a player puts the game in the background and returns, the top bar carries on with the oil countdown from the last server reply. The time shown and the oil amount can then be well out of date. After a noticeable absence, the bar should get fresh oil state promptly, without extra traffic for brief interruptions. If the server says oil is full, the countdown should disappear.

The oil countdown is a deadline in realtimeSinceStartup seconds, set in EventSystem_OilUpdateResp from the server's time left. According to the header comment, the server is asked at the start and again when the countdown runs out. Nothing reacts to the app being suspended. Whether realtimeSinceStartup advances while a device sleeps depends on the platform, so after an absence the remaining time may be too long, and the oil amount stays at the last reply until the deadline passes.

Take a reply with 150 seconds left at realtime 100, so refreshOilTime is 250. The player leaves for 120 seconds and the clock stands still meanwhile. On return the bar still counts from about 150, although the server is probably near 30. With the new handler, 120 exceeds the default threshold of 5 and 250 is still ahead of the clock, so one request goes out. A reply of 30 then moves the deadline to about 130. An absence of 2 seconds sends nothing, and the existing countdown continues.

I could shift the deadline locally by the measured absence, but that would double count on platforms where the clock did keep running, and it would leave the oil amount stale. The server already owns both values, so asking it again is simpler. I measure the absence with UtcNow, because realtimeSinceStartup is the very clock I cannot rely on here. The threshold is a public field, so it can be tuned in the inspector like the labels. If the device clock is set back while away, the absence comes out negative; I treat that as unknown and ask anyway.

The handler leaves refreshOilTime alone, so if that request gets lost, the old countdown still runs out and triggers its usual one. If the deadline has already passed on return, I send nothing, since the normal expiry covers it and a second request would be redundant. With no countdown pending, the value is not above 0 and the comparison fails as well. Unity can report an unpaused state at launch, so a return without a recorded pause is ignored.

Asking early has one consequence in the reply handler. Today a reply at or above oillevel leaves refreshOilTime as it was. With a deadline of 250 pending, a reply saying oil is full would keep the countdown ticking beside a full amount. That case becomes ordinary once requests go out before expiry, so the full case now sets the value to -1, which hides the countdown. Tests should pin down a long absence with a pending countdown giving exactly one request, a short one giving none, a passed deadline giving none from the handler itself, and a full reply clearing a pending deadline.

@@ -3,7 +3,8 @@
  * Start fills them, subscribes to RefreshTop, onSetNameSuccess and OilUpdateResp, reports level
  * and name to the analytics account, and requests the oil state. Each oil reply sets a countdown
  * deadline while oil is below its cap. Update shows and ticks that countdown and asks the server
- * again when it runs out, so replies and requests alternate until oil is full.
+ * again when it runs out, so replies and requests alternate until oil is full. Returning to the
+ * app after a longer absence also asks the server while a countdown is pending.
  */
 using UnityEngine;
 using Protocol;
@@ -30,6 +31,16 @@
     /// </summary>
     float refreshOilInterval = 18 * 10.0f + 1f;
 
+    /// <summary>
+    /// Shortest absence from the app, in seconds, after which a pending countdown is checked with
+    /// the server again.
+    /// </summary>
+    public float oilResyncAfterSeconds = 5f;
+    /// <summary>
+    /// UTC time at which the app was paused; MinValue while no pause is recorded.
+    /// </summary>
+    System.DateTime pausedAt = System.DateTime.MinValue;
+
     // Use this for initialization
     void Start()
     {
@@ -84,13 +95,39 @@
         KartOptions.Instance.CurrnetOil = resp.GetOil();
         oil.text = KartOptions.Instance.CurrnetOil.ToString() + "/" + oillevel;
 
-        // At or above the cap no deadline is set, and refreshOilTime keeps whatever value it
-        // already had.
+        // At or above the cap the countdown stops, even if an earlier deadline is still pending.
         if (KartOptions.Instance.CurrnetOil < oillevel)
         {
             // For example, a time left of 30 at realtime 100 gives a deadline of 130, while a time
             // left of 500 is capped to 181.
             refreshOilTime = Time.realtimeSinceStartup + Mathf.Clamp(resp.GetTimeLeft(), 0f, refreshOilInterval);
+        }
+        else
+        {
+            refreshOilTime = -1f;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity can report "not paused" at launch, before any pause was recorded.
+        if (pausedAt == System.DateTime.MinValue)
+        {
+            return;
+        }
+        double awaySeconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        pausedAt = System.DateTime.MinValue;
+        // A negative absence means the device clock was set back, so its length is unknown.
+        bool shortAbsence = awaySeconds >= 0 && awaySeconds < oilResyncAfterSeconds;
+        // A deadline that has already passed is left to the normal expiry, which asks by itself.
+        if (!shortAbsence && refreshOilTime > Time.realtimeSinceStartup)
+        {
+            KartPacketRequest.OilUpdateRequest();
         }
     }
 
